Selecting information by wildcard finds nothing when the pattern contains upper-case letters, because stored names are lower-case and matching is case-sensitive. Patterns given to Select should match in any case. Other users of the wildcard test should be able to ask for the same, with case-sensitive matching remaining the default.

The filtered Select hands the caller's pattern and the stored key straight to WildCompare. That comparison is case-sensitive, and its own comment notes that stored keys are lower-case. An upper-case letter in the pattern can therefore never match a key, and the caller gets an empty list with no hint why. With a stored name "span1", the pattern "span*" selects it today, while "Span*" does not.

The smallest remedy would be to lower-case the pattern inside Select. I prefer to put the choice on WildCompare, because it is public and is also used on its own, for instance to test a pattern against the series name "y_f". Such a caller may want the same leniency but must not get it unasked. So the two-argument form stays and passes false to a new three-argument form with an ignoreCase argument, and Select passes true. Flipping the default would be shorter, but it would silently change what those direct calls return.

When ignoreCase is true, both strings are lower-cased before matching starts. Lowering the key again in Select is redundant but harmless, and it makes the option correct for arbitrary strings. The wildcards '*' and '?' have no case, so they keep their meaning. A null pattern matches everything, so the null check has to come before the lowering; otherwise a null pattern passed to Select would throw. The comment on case sensitivity also needs to mention the option.

With the change, "Span*" becomes "span*" and selects "span1", and "span*" gives the same result as before. Comparing "Y_F" with "y_f" stays false with two arguments and is true with ignoreCase set. A test should pin down those cases, a mixed-case pattern containing '?', and a null pattern in Select, which must still return every item of the requested type.

@@ -458,7 +458,8 @@
             {
                 if (kvp.Value.Obj is S)
                 {
-                    if (WildCompare(wc, kvp.Key))
+                    // Stored names are lower-case, so the pattern is accepted in any case.
+                    if (WildCompare(wc, kvp.Key, true))
                         info.Add(new Information<S>(kvp.Key, ((S)kvp.Value.Obj),kvp.Value.Index));
                 }
             }
@@ -608,10 +609,28 @@
         /// <returns>True if match. False otherwise</returns>
         public static bool WildCompare(string wString,string curString)
         {
+            return WildCompare(wString, curString, false);
+        }
+
+        /// <summary>
+        /// Tests if the given string is a wild card match of another string, optionally ignoring case
+        /// </summary>
+        /// <param name="wString">The string to use as a search string</param>
+        /// <param name="curString">The string being compared</param>
+        /// <param name="ignoreCase">True to ignore case. False for a case-sensitive comparison</param>
+        /// <returns>True if match. False otherwise</returns>
+        public static bool WildCompare(string wString, string curString, bool ignoreCase)
+        {
             // A null pattern matches everything. '*' matches any run of characters and '?' matches
-            // exactly one. The comparison is case-sensitive, but stored keys are lower-case.
+            // exactly one. The comparison is case-sensitive unless ignoreCase is set.
             if (wString == null)
                 return true;
+
+            if (ignoreCase)
+            {
+                wString = wString.ToLower();
+                curString = curString.ToLower();
+            }
 
             int wPtr = 0;
             int curPtr = 0;
